When an export asks for a pressure between two recorded readings, the value is always a blend of the two. For pressures that move in steps, or where only measured values may appear in the output, that puts numbers in the export that no sensor ever reported. Let whoever sets up a pressure item choose, at creation or later, to have the last recorded reading carried forward instead, stamped with the requested time. Blending stays the default. Times outside the recorded range stay invalid either way. The choice is not saved, so reloaded items blend until told otherwise.

The gap-filling routine in this class has a single behaviour. Once it has an earlier reading and a later one around the requested time, it blends them with Lerp. That suits a pressure that drifts smoothly, but it is wrong for one that jumps, because the export then shows a ramp that never happened. It is equally awkward when someone wants to compare exported figures with the raw log, since the blended ones have no counterpart there. Nothing on the formatter lets a caller ask for anything else.

Take readings of 100 kPa at 10:00:00 and 200 kPa at 10:00:10, with an export row at 10:00:05. Today the row gets a blend, which for a linear Lerp is 150 kPa. With holding switched on, the same row gets 100 kPa and is stamped 10:00:05. A row at 10:00:10 gets 200 kPa in both modes, because an exact match is returned before either mode comes into play. The step therefore lands on the moment the new value was recorded.

I want the held value to be a new PressureObservation built from the requested time and the earlier reading's Pressure, not the earlier observation itself. Returning that object directly would be shorter, but it would carry 10:00:00 into a row meant for 10:00:05, and anything reading the time from the observation would be misled. The two-argument constructor is already how this routine makes its invalid results, so I need nothing new from the observation type.

A boolean is enough here, because there are two behaviours and one is the default. An optional third constructor argument sits naturally beside headerIsFullpath, and the factory, which passes a provider and the header flag, keeps compiling and keeps getting blended values. I also want a settable property behind it, because the constructor that takes an XML element has no place for the argument and a loaded formatter still needs a way to be switched.

The routine should read the property when it runs, not copy it when the delegate is created. The base class probably asks for the interpolator at a time of its own choosing, and it may keep the delegate. Reading the setting late means a change made after construction still takes effect, whichever way the base class behaves.

The limits of the recorded range deserve care, because "hold the last value" could be taken to mean holding it forever. The existing rule is that times before the first or after the last reading give an invalid pressure, so that the export never extrapolates. I keep that rule for holding too: with the readings above, a row at 10:00:12 stays invalid rather than repeating 200 kPa. The comment stating the rule should say that it covers both modes, so nobody later takes it for an oversight. Inside the range, the present code also guards against there being no earlier reading. When holding, the honest answer in that case is an invalid pressure, since using the later reading would show a value before it was measured.

Saving is the part I leave alone. The element constructor restores the unit from its stored symbol, and adding a stored setting would change a format that existing saved queries depend on. The writing side also probably belongs to the base class. So a reloaded formatter starts out blending, and a comment in that constructor should say so plainly, because someone who switches holding on and then reopens a saved query would otherwise be surprised.

A test should pin the example above in both modes: the blended and held values at 10:00:05, the stamp on the held result, the exact match at 10:00:10 and the invalid result at 10:00:12. It should also obtain the interpolator first, set the property afterwards and check that the held value comes back. One more useful case is an earlier reading that is itself invalid: holding should carry that invalid pressure forward, so a marked dropout stays marked until the next reading arrives.

@@ -29,11 +29,19 @@
         /// <param name="headerIsFullpath">
         /// If header name should formatted as the full path or not.
         /// </param>
-        public PressureFormatter(QueryDataSourceProvider<PressureObservation> provider, bool headerIsFullpath = false)
+        /// <param name="holdLastReading">
+        /// If gaps between readings should repeat the last reading instead of blending the
+        /// readings on either side.
+        /// </param>
+        public PressureFormatter(
+            QueryDataSourceProvider<PressureObservation> provider,
+            bool headerIsFullpath = false,
+            bool holdLastReading = false)
             : base(provider, headerIsFullpath)
         {
             // A new formatter starts from the user's preferred pressure display format.
             this.Format = PressurePreferences.DisplayPressureValueFormat;
+            this.HoldLastReading = holdLastReading;
         }
 
         /// <summary>
@@ -51,6 +59,9 @@
             // This replaces any unit the base constructor set, so the symbol stored in the XML
             // decides the unit.
             this.Units = PressureUnits.ToUnit(PressureUnits.ParsePressureUnit(unitSymbol));
+
+            // HoldLastReading is not part of the saved data, so a loaded formatter blends
+            // readings until the caller sets it.
         }
 
         /// <summary>
@@ -74,6 +85,14 @@
                 return typeof(Pressure);
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether gaps between readings repeat the last reading.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, the readings on either side of the gap are blended.
+        /// </remarks>
+        public bool HoldLastReading { get; set; }
 
         /// <summary>
         /// Helper method to get the unit of measure for this formatter.
@@ -98,7 +117,9 @@
             get
             {
                 // Times before the first or after the last reading give an invalid pressure, so
-                // the export never extrapolates beyond the recorded range.
+                // the export never extrapolates beyond the recorded range. This applies when
+                // holding as well: the final reading is not carried past the end of the data.
+                // HoldLastReading is read on each call, so later changes to it take effect.
                 return new ObservationInterpolation<PressureObservation>((systemTime, observations) =>
                 {
                     // if there are no observations then just return the invalid observation
@@ -119,8 +140,18 @@
                         return current;
                     }
 
-                    // get the previous observation to interpolate between values.
+                    // get the previous observation to hold, or to interpolate between values.
                     var previous = GetPrevious(index, observations);
+                    if (this.HoldLastReading)
+                    {
+                        // An exact match has already been returned above, so this time falls
+                        // between readings. The held value is stamped with the requested time.
+                        // Without an earlier reading there is nothing to hold, and the later one
+                        // must not show up before it was measured.
+                        var held = previous != null ? previous.Pressure : Pressure.Invalid;
+                        return new PressureObservation(systemTime, held);
+                    }
+
                     if (previous != null)
                     {
                         // Lerp blends the two readings at systemTime. Unlike the distance and
